The options tests prove less than the header comment suggests. Saved values are only checked as raw XML and inside the same running test, never as a restarted program would read them. Nothing checks that saving a second time replaces the three appSettings entries rather than adding duplicates. Cancelling only changes two of the three fields. The config-loading check covers only the all-empty file. I want the tests to cover a restart, a second save, filled and partly empty config files, and a cancel that changes all three fields, while keeping every existing assertion.

Today the save test fills in the dialog, clicks btnSave and reads the config beside the program with the Saved helper. It then builds a second RegexOptionFrm and a mainFrm in the same AppDomain and checks that they show the values. That proves the dialog and the main form agree with whatever AppSittings returns in this process. It does not prove that a program started afresh would read the same thing from the file. AppSittings may keep what it was just given. The configuration system also caches appSettings per domain. So a save that updated memory but wrote something unreadable to disk could still pass.

The only test that reads settings through a clean configuration is EmptyConfigValuesGiveTheDefaults. It writes a small config into the temp working folder and creates an AppDomain whose ConfigurationFile is that file. It runs the static ReadSettings there with DoCallBack and reads back "[][False][Red]" through GetData. That mechanism already behaves like a restart. It is just wired inline and used for one input only.

I want to reuse it, so I am pulling it into two private static helpers. One writes a config holding the three keys with given values and returns its full path. The other creates the domain for a given config path, runs ReadSettings, returns the string and unloads the domain in a finally block, as the current test does. The comments about each domain reading its own configuration file, the shared ApplicationBase, and DoCallBack needing a static method move with the code, so they stay true. The empty test becomes a single assertion that passes "" for all three values and still expects "[][False][Red]".

I prefer helpers over copying the CreateDomain block into each new test. The block is twelve lines of setup and cleanup. If it were pasted three or four times, one copy would eventually lose its Unload. I could instead have pointed the main domain at the files, but the test's own comment rules that out. The config is read per domain, so only a new domain sees a different file.

With the helper in place, the save test can ask the question it was missing. After the three Saved assertions, it loads the real config at Config in a fresh domain and expects "[abc\d+][True][#804000]". That file is the whole program config, not a three-key sample. Since the program itself starts with it, a domain should load it without trouble. For the colour I expect "#804000" back. The empty case yields the name "Red", so the getter most likely returns the stored string when there is one and a default only when it is empty. That still has to hold when the test runs. If it fails, the mismatch is itself worth knowing.

The second gap is repeated saving. Saved uses SelectSingleNode, which returns the first matching add element. If a save appended a new add element instead of updating the existing one, Saved would keep returning the old value and hide the mistake. I am adding a counting helper beside Saved that uses SelectNodes with the same XPath and returns Count.

After the main form check, the save test then opens another dialog. It sets "x+", unchecks ignore case, picks Color.FromArgb(0, 128, 32) and saves again. By the same rule as the comment on Picked, 0, 128 and 32 are 00, 80 and 20 in hex, so the colour should be written as "#008020". I chose channels whose hex has no letters on purpose. The existing expectation "#804000" does not show whether the writer uses upper- or lower-case hex, and I do not want the new check to depend on that. IgnoreCase should read "False", matching the "True" the first save produced. Each of the three keys should then appear exactly once.

All of this stays inside the existing try, so the finally block still resets the three settings to empty and false. CancelSavesNothing keeps relying on that. The finally comment about CancelSavesNothing stays accurate because the reset values do not change.

Two new loading cases sit next to the empty one. A file filled with abc\d+, True and #804000 should read back as "[abc\d+][True][#804000]". That pins down that non-empty values pass through untouched: the backslash survives, and the colour string is not normalised to a name. A mixed file with "x+", "False" and an empty colour should give "[x+][False][Red]". That shows each key falls back on its own, rather than one empty value resetting everything.

To compare the present and new behaviour on the empty input: today the inline domain returns "[][False][Red]" and the assertion passes. With the helper, the same three empty strings go into "empty.config" in the same folder, the same domain setup runs, and the same string is compared. For the saved config, today nothing reads it through a clean domain at all. Afterwards, a file saved from abc\d+, a checked box and the 128/64/0 colour must come back as "[abc\d+][True][#804000]".

The written config is built by string concatenation without escaping. A value containing a quote, an ampersand or an angle bracket would produce broken XML. None of the test values do, and I note that limit in the helper's comment instead of adding an escaping step the tests do not need. Each case writes a file with its own name, so the temp folder never has two tests competing for one file. CreateDomain gets a friendly name built from the file name, which only helps when reading a failure.

The cancel test changes the pattern and the checkbox but never touches the colour label. A cancel that wrongly wrote only the colour would still pass. I am setting the label's BackColor to Picked before clicking btnCannel as well. The existing whole-file comparison then covers all three fields, and the AppSittings checks after it stay as they are.

No existing assertion is loosened or dropped. The empty test still expects the same string. The save test still checks the file, the second dialog, the main form and the bold highlight at index 3 for five characters. The new checks only add to these. The header comment at the top is updated to mention the restart check, the replace-in-place check and the filled-value cases, so it describes what the class actually tests.

@@ -1,9 +1,11 @@
 /*
  * Tests the options dialog against the config file that sits beside the program. Saving writes
  * DefaultRegexString, IgnoreCase and HightlightColor to appSettings, and new dialogs and main
- * forms pick them up. Cancelling writes nothing. Empty values fall back to defaults, which a
- * separate AppDomain checks by loading its own config file. Because the real config outlives the
- * temp folder, the save test puts the values back afterwards.
+ * forms pick them up, as does a fresh AppDomain that loads the saved file as a restarted program
+ * would. Saving again replaces the values instead of adding a second entry. Cancelling writes
+ * nothing. Empty values fall back to defaults and filled values are read as written, which
+ * separate AppDomains check by loading their own config files. Because the real config outlives
+ * the temp folder, the save test puts the values back afterwards.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,49 @@
             return ((XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']")).GetAttribute("value");
         }
 
+        private static int Entries(string key)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Config);
+            // Counts the add elements with this key, so a save that appended instead of replacing
+            // would show up as two.
+            return doc.SelectNodes("/configuration/appSettings/add[@key='" + key + "']").Count;
+        }
+
+        // Writes a config holding only the three settings to the test's temp working folder and
+        // returns its full path. The values are not escaped, so they must not contain quotes,
+        // ampersands or angle brackets.
+        private static string WriteConfig(string name, string regexString, string ignoreCase, string hightlightColor)
+        {
+            string config = Path.GetFullPath(name);
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"DefaultRegexString\" value=\"" + regexString + "\" />"
+                + "<add key=\"IgnoreCase\" value=\"" + ignoreCase + "\" /><add key=\"HightlightColor\" value=\"" + hightlightColor
+                + "\" /></appSettings></configuration>");
+            return config;
+        }
+
+        // Reads the three settings in a new AppDomain that loads the given config, and returns
+        // them as [pattern][ignore case][colour].
+        private static string SettingsIn(string config)
+        {
+            // Each AppDomain reads its own configuration file, so AppSittings in the new domain
+            // sees only the values in that file. The shared ApplicationBase lets that domain load
+            // the program's assembly.
+            AppDomain domain = AppDomain.CreateDomain("settings from " + Path.GetFileName(config), null,
+                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                // ReadSettings is static, so DoCallBack can run it in the other domain. It hands
+                // back its result as a string through SetData, which can cross domains.
+                domain.DoCallBack(ReadSettings);
+                return (string)domain.GetData("settings");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void SaveWritesTheFileShowsTheValuesAgainAndFindUsesThemAtOnce()
         {
@@ -46,6 +91,10 @@
                 Assert.Equal(@"abc\d+", Saved("DefaultRegexString"));
                 Assert.Equal("True", Saved("IgnoreCase"));
                 Assert.Equal("#804000", Saved("HightlightColor"));
+
+                // A restarted program reads the file afresh, so a new AppDomain loading the saved
+                // config must see the same three values.
+                Assert.Equal(@"[abc\d+][True][#804000]", SettingsIn(Config));
 
                 // This second dialog is never shown, yet it already holds the saved values, so it
                 // reads them when it is constructed.
@@ -66,6 +115,21 @@
                 Assert.Equal(Picked.ToArgb(), result.SelectionColor.ToArgb());
                 Assert.True(result.SelectionFont.Bold);
                 frm.Close();
+
+                // Saving again with other values replaces each entry in place. The channels 0, 128
+                // and 32 are 00, 80 and 20 in hex, so this colour is saved as #008020.
+                RegexOptionFrm resave = new RegexOptionFrm();
+                resave.Show();
+                Find<TextBox>(resave, "txtRegexString").Text = "x+";
+                Find<CheckBox>(resave, "cbIgnoreCase").Checked = false;
+                Find<Label>(resave, "lblHightlightColor").BackColor = Color.FromArgb(0, 128, 32);
+                Find<Button>(resave, "btnSave").PerformClick();
+                Assert.Equal("x+", Saved("DefaultRegexString"));
+                Assert.Equal("False", Saved("IgnoreCase"));
+                Assert.Equal("#008020", Saved("HightlightColor"));
+                Assert.Equal(1, Entries("DefaultRegexString"));
+                Assert.Equal(1, Entries("IgnoreCase"));
+                Assert.Equal(1, Entries("HightlightColor"));
             }
             finally
             {
@@ -88,6 +152,7 @@
             options.Show();
             Find<TextBox>(options, "txtRegexString").Text = "zzz";
             Find<CheckBox>(options, "cbIgnoreCase").Checked = true;
+            Find<Label>(options, "lblHightlightColor").BackColor = Picked;
             Find<Button>(options, "btnCannel").PerformClick();
             Assert.True(options.IsDisposed);
             Assert.Equal(before, File.ReadAllText(Config));
@@ -98,28 +163,26 @@
         [Fact]
         public void EmptyConfigValuesGiveTheDefaults()
         {
-            // The path is relative to the test's temp working folder.
-            string config = Path.GetFullPath("empty.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"DefaultRegexString\" value=\"\" />"
-                + "<add key=\"IgnoreCase\" value=\"\" /><add key=\"HightlightColor\" value=\"\" /></appSettings></configuration>");
-            // Each AppDomain reads its own configuration file, so AppSittings in the new domain
-            // sees only the empty values. The shared ApplicationBase lets that domain load the
-            // program's assembly.
-            AppDomain domain = AppDomain.CreateDomain("empty config", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            try
-            {
-                // ReadSettings is static, so DoCallBack can run it in the other domain. It hands
-                // back its result as a string through SetData, which can cross domains.
-                domain.DoCallBack(ReadSettings);
-                // Empty values give an empty pattern, False for ignore case and Red for the
-                // highlight colour.
-                Assert.Equal("[][False][Red]", domain.GetData("settings"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // Empty values give an empty pattern, False for ignore case and Red for the
+            // highlight colour.
+            Assert.Equal("[][False][Red]",
+                SettingsIn(WriteConfig("empty.config", string.Empty, string.Empty, string.Empty)));
+        }
+
+        [Fact]
+        public void FilledConfigValuesAreReadAsWritten()
+        {
+            // The backslash survives and the colour stays the saved hex string.
+            Assert.Equal(@"[abc\d+][True][#804000]",
+                SettingsIn(WriteConfig("filled.config", @"abc\d+", "True", "#804000")));
+        }
+
+        [Fact]
+        public void EachEmptyValueFallsBackOnItsOwn()
+        {
+            // Only the colour is empty here, so only the colour takes its default.
+            Assert.Equal("[x+][False][Red]",
+                SettingsIn(WriteConfig("mixed.config", "x+", "False", string.Empty)));
         }
 
         private static void ReadSettings()
